The sensor telemetry tests check mostly the happy path and one example per rule, which leaves clear gaps. Sanitize is never asked to reject a unit that does not fit a LOAD kind, or to keep a sensor that has no value. Merge is only checked on its top-level status, not on each provider's status. Produce is only checked on its last snapshot and never on the snapshot written for an error. CPU temperature selection has no case for empty input. Extend the cases so each documented rule is pinned down on the boundaries a regression would most likely break.

The test class checks `HardwareTelemetry`, `AgentCpuTemperatureRuntime`, `AgentCpuTemperatureCache`, `CpuTemperatureSelection` and `CoreTempTelemetry`, one fact per area. Each fact's comments set out a rule, but the assertions usually check only one sample of it. I want every documented rule to carry at least one assertion for each case its wording covers, and I want to do that without guessing at behaviour the comments do not state.

Start with Sanitize. The fact lists four rejected variants of the reference `Gpu` sensor inline, and then makes one odd assertion: `Sanitize(Gpu with { Value = 250 })!.Value` must be null. The rejection comment talks about "a unit that does not fit the kind". The only example of that is a TEMPERATURE sensor with unit "%". The opposite direction, a LOAD sensor with unit "C", is never tried. Take "GPU memory load · NVML" with Kind "LOAD" and the reference unit "C". Today nothing checks it, so a Sanitize that compares only against the temperature unit would pass. After the change it has to return null.

For Sanitize I pull the rejected variants into one static array and check them with a single `Assert.All`. That way each new rejection costs one line. I thought about an xUnit theory with `MemberData`. A theory method must be public, and its parameter would expose `HardwareSensor` in a public signature. `Gpu` is private, and the sensor type may well be visible to the tests only through internals access, so a public signature could fail to compile. A private array read by a fact has no such risk, and `Assert.All` still names the failing element.

Two value-related cases are missing from Sanitize. The Part test already builds a PARTIAL result from `Gpu with { Value = null }`, which shows that a valueless sensor survives sanitising. Nothing says Sanitize returns it unchanged, so I assert equality. The 250 case nulls the value. Sanitize is meant as a filter, so running it again on that result should leave the result alone. I assert that as well. It catches an implementation that treats a null value as a reason to drop the sensor on the second pass.

Next, Merge. The merged object is checked for `cpuPercent`, the first sensor's value, the overall PARTIAL status and the source order of providers. The per-provider statuses are never read back. Part's mapping of SENSORS_UNAVAILABLE to NOT_CONFIGURED is checked on the part itself but not after merging. A Merge that rebuilt provider entries and lost the status would go unnoticed. I assert that the providers after the first carry NOT_CONFIGURED, UNSUPPORTED and SUCCESS. I leave out the windows_api provider's status because the lines state no rule for a part that has only a CPU percentage. I also assert the merged sensor list has exactly one entry, since only the nvidia part brings a sensor.

The misplaced-merge case passes `[cpu, nvidia]`. The nvidia part sits in the librehardwaremonitor slot and slots two and three are empty. Today only `providers[2]` is checked as FAILED. The comment says "missing slots fail", plural, so `providers[3]` has to be FAILED too. The earlier comment says providers are listed in slot order, so the source names should still come out in the fixed four-slot order even when parts are misplaced. The cpu part is in its own slot, so `cpuPercent` should still be 12.5. I add all three checks. I make no claim about slot one's status, because the comment only says a misplaced part keeps none of its sensors.

For AttachSensors I add one line: the sensor list holds exactly one entry. The existing check reads `sensors[0]` and would still pass if sensors were duplicated.

The Produce test checks the count and the third snapshot's `CollectedAt`. The clock closure returns `start`, then start plus 5 s, then start plus 10 s. The existing assertion that `written[2].CollectedAt` equals start plus 10 s therefore implies one clock read per iteration. So all three timestamps are known, and I assert the full sequence. The reader returns a null error, so every snapshot should have a null `Error`, and I assert that too. The cache rule says valid for 20 seconds "inclusive". The inclusive upper end, 20 s, and the first invalid second, 21 s, are already checked. The lower end, at `CollectedAt` itself, is not, so I add `Valid(written[0], start, "HOST")` as true. `Valid` also takes a host name, which means a snapshot recorded for one host should not count for another. I assert that "OTHER" makes it invalid. That last one is an inference from the signature rather than from a comment, and it is the assertion most worth confirming when the test first runs.

The cancellation half of that test counts writes and throws the snapshot away. I change the write delegate to keep the snapshot while still returning `++writes > 0`, so the count and the return value stay as they are. Then I assert the snapshot carries the "SENSORS_UNAVAILABLE" error that the reader returned, and that the cache rejects it. Valid is already checked against a `with`-modified snapshot, but an error snapshot made by Produce itself is a stronger check.

Selection has three cases. Nothing covers empty input, which is a real case when the sensor library exposes no readings. Nothing covers a list that holds only "GPU Core", which tests the exclusion on its own without a core reading beside it. Nothing covers a null core mixed with a real one. The expected results follow from the comment: null for the empty list, null for GPU-only, and 58 for `[("Core #0", null), ("Core #1", 58)]`. The collection-expression form already used in the calls makes the empty case a plain `[]`.

For the CoreTemp parser, the first reading is already passed through Sanitize to show that the produced sensor is one Sanitize accepts. The distance-to-tjMax reading is not checked that way. If it were built with a name or unit that Sanitize does not know, it would be dropped downstream even though the parser test passes. I add the same NotNull check after the tjMax parse, where the single sensor holds 65.

None of these changes loosens or removes a check. The four original rejections move into the array unchanged, and the 250 assertion keeps its null check and only gains the re-sanitise step. The header comment still describes the file correctly, and I reword the Sanitize comment so it points at the array and mentions the new LOAD unit case.

@@ -23,15 +23,29 @@
     {
         Assert.Equal(Gpu, HardwareTelemetry.Sanitize(Gpu));
         Assert.Equal(Gpu with { Name = "GPU memory load · NVML", Kind = "LOAD", Unit = "%" }, HardwareTelemetry.Sanitize(Gpu with { Name = "GPU memory load · NVML", Kind = "LOAD", Unit = "%" }));
-        // Sanitize returns null for an unknown sensor name, a bare hardware name, a source other
-        // than NVML, or a unit that does not fit the kind. An out-of-range value of 250 keeps the
-        // sensor but nulls its value.
-        Assert.Null(HardwareTelemetry.Sanitize(Gpu with { Name = "GPU hotspot · NVML" }));
-        Assert.Null(HardwareTelemetry.Sanitize(Gpu with { Hardware = "GeForce" }));
-        Assert.Null(HardwareTelemetry.Sanitize(Gpu with { Source = "windows_api" }));
-        Assert.Null(HardwareTelemetry.Sanitize(Gpu with { Unit = "%" }));
-        Assert.Null(HardwareTelemetry.Sanitize(Gpu with { Value = 250 })!.Value);
+        // Every variant in Rejected is dropped. A sensor without a value is kept unchanged, and an
+        // out-of-range value of 250 keeps the sensor but nulls its value; sanitizing that result
+        // again leaves it as it is.
+        Assert.All(Rejected, s => Assert.Null(HardwareTelemetry.Sanitize(s)));
+        Assert.Equal(Gpu with { Value = null }, HardwareTelemetry.Sanitize(Gpu with { Value = null }));
+        var capped = HardwareTelemetry.Sanitize(Gpu with { Value = 250 });
+        Assert.Null(capped!.Value);
+        Assert.Equal(capped, HardwareTelemetry.Sanitize(capped));
     }
+
+    /// <summary>
+    /// Variants of <see cref="Gpu"/> that Sanitize returns null for: an unknown sensor name, a
+    /// bare hardware name, a source other than NVML, and a unit that does not fit the kind, both
+    /// for a TEMPERATURE sensor given "%" and for a LOAD sensor given "C".
+    /// </summary>
+    private static readonly HardwareSensor[] Rejected =
+    [
+        Gpu with { Name = "GPU hotspot · NVML" },
+        Gpu with { Hardware = "GeForce" },
+        Gpu with { Source = "windows_api" },
+        Gpu with { Unit = "%" },
+        Gpu with { Name = "GPU memory load · NVML", Kind = "LOAD" },
+    ];
 
     [Fact]
     public void PartsMergeBySourcePosition()
@@ -56,15 +70,23 @@
         Assert.Equal(48, merged["sensors"]![0]!["value"]!.GetValue<double>());
         Assert.Equal("PARTIAL", merged["status"]!.GetValue<string>());
         Assert.Equal(new[] { "windows_api", "librehardwaremonitor", "amd_adl", "nvidia_nvml" }, merged["providers"]!.AsArray().Select(p => p!["source"]!.GetValue<string>()));
-        // A part in another source's slot keeps none of its sensors; missing slots fail.
+        // Each sensor provider keeps the status its part mapped to, and only nvidia brings a sensor.
+        Assert.Equal(new[] { "NOT_CONFIGURED", "UNSUPPORTED", "SUCCESS" }, merged["providers"]!.AsArray().Skip(1).Select(p => p!["status"]!.GetValue<string>()));
+        Assert.Single(merged["sensors"]!.AsArray());
+        // A part in another source's slot keeps none of its sensors; missing slots fail. The
+        // windows_api part is still in its own slot, so cpuPercent and the slot order survive.
         var misplaced = HardwareTelemetry.Merge([cpu, nvidia]).Value!;
         Assert.Empty(misplaced["sensors"]!.AsArray());
         Assert.Equal("FAILED", misplaced["providers"]![2]!["status"]!.GetValue<string>());
+        Assert.Equal("FAILED", misplaced["providers"]![3]!["status"]!.GetValue<string>());
+        Assert.Equal(12.5, misplaced["cpuPercent"]!.GetValue<double>());
+        Assert.Equal(new[] { "windows_api", "librehardwaremonitor", "amd_adl", "nvidia_nvml" }, misplaced["providers"]!.AsArray().Select(p => p!["source"]!.GetValue<string>()));
 
         // AttachSensors accepts the sensor parts without a windows_api part and exposes their
         // sensors under sensorTelemetry.
         var light = LightEndpointTelemetry.AttachSensors(LightEndpointTelemetry.Empty("agent-1", "COLLECTION_ERROR"), [lhm, amd, nvidia]);
         Assert.Equal("nvidia_nvml", light["sensorTelemetry"]!["sensors"]![0]!["source"]!.GetValue<string>());
+        Assert.Single(light["sensorTelemetry"]!["sensors"]!.AsArray());
     }
 
     [Fact]
@@ -79,19 +101,28 @@
             (d, _) => { Assert.Equal(TimeSpan.FromSeconds(5), d); return Task.CompletedTask; }, "HOST", CancellationToken.None);
         Assert.Equal(3, written.Count);
         Assert.Equal(start.AddSeconds(10), written[2].CollectedAt);
-        // A snapshot stays valid for 20 seconds after CollectedAt, inclusive, and is never valid
-        // when it carries an error.
+        // The clock is read once per snapshot, so the snapshots are 5 seconds apart, and a reading
+        // without an error produces snapshots without one.
+        Assert.Equal(new[] { start, start.AddSeconds(5), start.AddSeconds(10) }, written.Select(s => s.CollectedAt));
+        Assert.All(written, s => Assert.Null(s.Error));
+        // A snapshot stays valid from CollectedAt until 20 seconds after it, inclusive, only for
+        // the host it was taken on, and is never valid when it carries an error.
+        Assert.True(AgentCpuTemperatureCache.Valid(written[0], start, "HOST"));
         Assert.True(AgentCpuTemperatureCache.Valid(written[0], start.AddSeconds(20), "HOST"));
         Assert.False(AgentCpuTemperatureCache.Valid(written[0], start.AddSeconds(21), "HOST"));
+        Assert.False(AgentCpuTemperatureCache.Valid(written[0], start, "OTHER"));
         Assert.False(AgentCpuTemperatureCache.Valid(written[0] with { Error = "SENSORS_UNAVAILABLE" }, start, "HOST"));
 
         using var cancel = new CancellationTokenSource();
         var writes = 0;
+        AgentCpuTemperatureSnapshot? failed = null;
         // The delay cancels the token and then waits. Produce returns normally after the single
-        // write instead of throwing.
-        await AgentCpuTemperatureRuntime.Produce(() => (null, "SENSORS_UNAVAILABLE"), _ => ++writes > 0, () => start,
+        // write instead of throwing, and that write carries the reader's error.
+        await AgentCpuTemperatureRuntime.Produce(() => (null, "SENSORS_UNAVAILABLE"), s => { failed = s; return ++writes > 0; }, () => start,
             async (_, ct) => { cancel.Cancel(); await Task.Delay(Timeout.Infinite, ct); }, "HOST", cancel.Token);
         Assert.Equal(1, writes);
+        Assert.Equal("SENSORS_UNAVAILABLE", failed!.Error);
+        Assert.False(AgentCpuTemperatureCache.Valid(failed, start, "HOST"));
     }
 
     [Fact]
@@ -103,6 +134,11 @@
         Assert.Equal(67, CpuTemperatureSelection.Select([("Core #0", 61), ("Core #1", 67), ("GPU Core", 90)]));
         Assert.Equal(50, CpuTemperatureSelection.Select([("Core #1", 67), ("CPU Package", 50), ("Core (Tdie)", 160)]));
         Assert.Null(CpuTemperatureSelection.Select([("Core #0", null), ("Fan", 40)]));
+        // A core without a reading is skipped in favour of one that has it; an empty list or a
+        // list holding only GPU Core also gives null.
+        Assert.Equal(58, CpuTemperatureSelection.Select([("Core #0", null), ("Core #1", 58)]));
+        Assert.Null(CpuTemperatureSelection.Select([]));
+        Assert.Null(CpuTemperatureSelection.Select([("GPU Core", 90)]));
     }
 
     [Fact]
@@ -128,6 +164,8 @@
         (sensors, availability) = CoreTempTelemetry.Parse(bytes, false);
         Assert.Equal(65, Assert.Single(sensors).Value);
         Assert.Equal("SENSOR_VALUES_UNAVAILABLE", availability);
+        // The distance-to-tjMax sensor must also be one that Sanitize accepts.
+        Assert.NotNull(HardwareTelemetry.Sanitize(sensors[0]));
 
         // Setting byte 2684 makes the data NOT_SUPPORTED, and a true second argument reports
         // SENSOR_PROVIDER_FAILED instead.
